When an order holds the same part from the same manufacturer twice, for example from two different sellers, the order reply is read wrongly. The confirmed lines cannot be told apart, so the filled quantity and prices of one seller can end up on the line of the other. A line that was never sent can be picked as well. Each confirmed part should land on the ordered line it answers, using the seller when the reply names one. Orders where every part occurs once, and the request we send, must stay as they are.

The reply loop takes each Part element and asks pub.cEOrder.GetOGEOrderLine for the original line. It hands over the whole eOrder.arrEOrderLine together with PartNum and MfgCode, and then writes RecQty, Cost and Core onto whatever comes back. Those two strings are the only things that identify a line at this point.

That is less than the request itself knows. Every Part that goes out carries a SellerId attribute filled from ExternalSuppID, so two entries for one part from two sellers are distinct when they are posted. On the way back the seller is never read, and the distinction is lost. The loop also keeps no record of which lines have already been answered.

Take an order with two lines, both PartNo "A100" and Man "MFG", one with ExternalSuppID "10" and quantity 1, the other with "20" and quantity 4. The reply has two Part elements, seller "10" with QtyFilled 1 and seller "20" with QtyFilled 4. Today both iterations call the lookup with the same array, "A100" and "MFG". Identical arguments can hardly give different lines, and the lookup probably returns the first match. The result is then the seller "10" line twice, with RecQty 1 and 4, and the seller "20" line is gone from the order.

There is a second gap of the same sort. The request only includes lines that are marked Order and whose SuppOrderCode starts with "iap", while the reply is matched against all lines of the order. If an unmarked line, or one from another source, has the same part number and manufacturer and stands earlier in the array, it can be chosen for a confirmation that has nothing to do with it. The rule for what gets posted therefore has to apply on both sides, so I move it into one small method, IsPostedLine, with exactly the condition the request uses now.

For the matching I add FindOrderedLine, which returns an index into the order's array. It considers only posted lines with the same PartNo and Man. Among those, a line whose seller equals the reply's SellerId and that has no answer yet wins at once. For the example above the first Part gives index 0 and the second gives index 1, so seller "10" gets RecQty 1 and seller "20" gets RecQty 4.

I cannot be sure that the service always returns SellerId, so a missing attribute must not break anything. In that case the first matching line without an answer is taken. With the same two lines and a reply without sellers, the first Part goes to index 0 and the second to index 1. This relies on the reply keeping the order of the request, which is probably so, and it is still better than giving both confirmations to one line. The same rule applies when the reply names a seller that none of the matching lines has.

A service may also split one ordered line into two Part elements, say quantity 4 from seller "10" as 3 and 1. If the second element were pushed on to the next free line, it would take the place of seller "20". So when the named seller's line is already answered, and no other free line of that seller exists, I return that answered line again. The reply then still yields two entries for seller "10", and seller "20" stays free for its own confirmation. I do not add the quantities together, because one result per Part element is how the loop already works.

An alternative would be to widen GetOGEOrderLine with a seller parameter. It belongs to the shared order class and is probably used for other suppliers as well, so I leave it alone. I also do not want to bypass it, since it may do more than compare two strings. Instead I narrow what it gets to see: once an index is found, it receives an array with just that one line, along with the same part number and manufacturer as before.

If no index is found, the lookup receives the full array, exactly as now. That covers a reply whose part number differs in case or formatting from what was sent, and one that lacks MfgCode, because my comparison is exact. Whatever the lookup does for such parts today, it keeps doing. An order with only one line for a part also ends up with that line, provided the lookup accepts an exact match, which is still worth checking.

The seller comparison has to mirror the request. A null ExternalSuppID is posted as an empty string, so FindOrderedLine applies the same replacement before it compares. An empty SellerId in the reply then finds the line that was sent without a seller, and otherwise falls back to the first free line. The array that records answered lines has length 0 when the order has no lines, so the search simply finds nothing there.

Callers need no change. The order code in the main program calls OrderIAP with the order by reference, and that signature stays. What it can notice is that the returned lines now belong to the right sellers when a part occurs more than once. The XML that goes out is unaffected, because the filter keeps its condition and the attributes keep their values. I bring the comments on the order call and on reading the reply in line with the matching rule.

A test should feed reply XML to the decoding method with the two-seller order and check ExternalSuppID and RecQty on both results, once with the reply in request order and once reversed. Further cases are the reply without SellerId, the split confirmation for seller "10" followed by seller "20", and an unmarked line with the same part standing first in the array. A plain order with one line per part should give the same result as before.

@@ -204,8 +204,8 @@
 
 		/// <summary>
 		/// Orders the lines marked Order that came from IAP. On success the order's lines are
-		/// replaced by the lines the service filled; on an error reply err holds its code and
-		/// message and false is returned.
+		/// replaced by the lines the service filled, one for each Part of the reply; on an error
+		/// reply err holds its code and message and false is returned.
 		/// </summary>
 		public bool OrderIAP(string EData1, string EData2, string EData3, string EData4, string EData5, string CoName, ref cEOrder.EOrder eOrder, bool Web, ref string err)
 		{
@@ -242,12 +242,13 @@
 			{
 				foreach (cEOrder.EOrderLine line in eOrder.arrEOrderLine)
 				{
-					if (line.Order && line.SuppOrderCode != null && line.SuppOrderCode.StartsWith("iap"))
+					if (IsPostedLine(line))
 					{
 						main.Add(new XElement("Part",
 							new XAttribute("PartNum", line.PartNo),
 							new XAttribute("MfgCode", line.Man),
 							new XAttribute("Qty", line.OrderQty),
+							// Tells lines for the same part apart when the reply is read.
 							new XAttribute("SellerId", line.ExternalSuppID ?? "")));
 					}
 				}
@@ -260,8 +261,10 @@
 		}
 
 		/// <summary>
-		/// Reads an order reply: each Part is matched to the original line by part number and
-		/// manufacturer and gets the filled quantity and prices. An Error element makes it return
+		/// Reads an order reply: each Part is matched to the ordered line by part number,
+		/// manufacturer and, when the reply names one, seller, and gets the filled quantity and
+		/// prices. Several lines for the same part are answered one after the other. A Part that
+		/// fits no ordered line is looked up among all lines. An Error element makes it return
 		/// false with err set to the IAP error text, its code and message.
 		/// </summary>
 		public bool DecodeIAPOrder(string xml, cEOrder.EOrder eOrder, ref cEOrder.EOrderLine[] arrEOrderLineOut, bool Web, ref string err)
@@ -278,9 +281,21 @@
 					return false;
 				}
 
+				// Marks the lines that already have their Part, so that a second line for the same
+				// part gets its own.
+				bool[] arrAnswered = new bool[eOrder.arrEOrderLine == null ? 0 : eOrder.arrEOrderLine.Length];
 				foreach (XElement el in xdoc.Root.Elements("Part"))
 				{
-					cEOrder.EOrderLine line = pub.cEOrder.GetOGEOrderLine(eOrder.arrEOrderLine, (string)el.Attribute("PartNum"), (string)el.Attribute("MfgCode"));
+					string partNo = (string)el.Attribute("PartNum");
+					string man = (string)el.Attribute("MfgCode");
+					cEOrder.EOrderLine[] arrMatch = eOrder.arrEOrderLine;
+					int iNdx = FindOrderedLine(eOrder.arrEOrderLine, arrAnswered, partNo, man, (string)el.Attribute("SellerId"));
+					if (iNdx != -1)
+					{
+						arrAnswered[iNdx] = true;
+						arrMatch = new cEOrder.EOrderLine[] { eOrder.arrEOrderLine[iNdx] };
+					}
+					cEOrder.EOrderLine line = pub.cEOrder.GetOGEOrderLine(arrMatch, partNo, man);
 					line.RecQty = (int)ReadDecimal(el, "QtyFilled");
 					line.Cost = ReadDecimal(el, "Cost");
 					line.Core = ReadDecimal(el, "Core");
@@ -302,6 +317,45 @@
 		}
 
 		/// <summary>
+		/// True for the lines that go into the order request.
+		/// </summary>
+		private bool IsPostedLine(cEOrder.EOrderLine line)
+		{
+			return line.Order && line.SuppOrderCode != null && line.SuppOrderCode.StartsWith("iap");
+		}
+
+		/// <summary>
+		/// Returns the index of the ordered line that a Part of the reply answers, or -1. A line of
+		/// the named seller comes first, even one already answered when the seller has no other;
+		/// then the first line for the part that has no answer yet.
+		/// </summary>
+		private int FindOrderedLine(cEOrder.EOrderLine[] arrEOrderLine, bool[] arrAnswered, string PartNo, string Man, string Seller)
+		{
+			int iSeller = -1;
+			int iPart = -1;
+			for (int i = 0; i < arrAnswered.Length; i++)
+			{
+				cEOrder.EOrderLine line = arrEOrderLine[i];
+				if (!IsPostedLine(line) || line.PartNo != PartNo || line.Man != Man)
+					continue;
+
+				// The request sends a missing seller as an empty string.
+				if (Seller != null && (line.ExternalSuppID ?? "") == Seller)
+				{
+					if (!arrAnswered[i])
+						return i;
+					if (iSeller == -1)
+						iSeller = i;
+				}
+				else if (!arrAnswered[i] && iPart == -1)
+				{
+					iPart = i;
+				}
+			}
+			return iSeller != -1 ? iSeller : iPart;
+		}
+
+		/// <summary>
 		/// A missing attribute reads as 0; numbers use the invariant culture.
 		/// </summary>
 		private decimal ReadDecimal(XElement el, string name)
